The grayscale thumbnail routine only turns images gray when it scales and crops them. A source that is no larger than the thumbnail box on either side, including one exactly the box size, is copied or converted to WebP as it is, so a gallery set to black-and-white shows colour thumbnails for small uploads. Every grayscale output should come out gray, at the source's own size when no scaling applies, and saved in the same format as the cropped thumbnails. This should not require a fifth copy of the format-selection and JPEG encoding code.

SmartResizeAndCrop4GrayScale decides whether to scale with a strict test: `OriginalImage.Width > ThumbWidth || OriginalImage.Height > ThumbHeight`. Only inside that branch does it call GrayScaleBMP, once on the cropped fallback bitmap and once on the cropped normal bitmap. The else branch calls `CreateWebPImage(URLfilename, path, webpImageQuality)` when WebP is requested and `File.Copy(URLfilename, ..., true)` otherwise. Neither path ever touches pixels. The comment there even says that output produced this way is not converted to gray. That is the gap: the caller asked for a gray variant and gets a colour file.

Because the test is strict, the gap is wider than "tiny uploads". Take a 150x150 JPEG with a 150x150 box. The comparison is false, so the file is copied unchanged into Uploads\ModId\DisplayType\. The colour method, SmartResizeAndCrop4, uses `>=` and would crop this source. The gray one treats it as too small and leaves it in colour. A 100x80 GIF with a 200x200 box and createWebp false is copied byte for byte under its prefixed name. With createWebp true it is converted straight from the source path, again in colour.

The fix is to make the unscaled branch of the grayscale routine produce a gray image at the source's own dimensions. That means going through a bitmap instead of a file copy. Once there is a bitmap, saving it needs the same three-way choice every other branch makes. WebP wins when createWebp is set, and the output uses the prefixed base name with a .webp extension at webpImageQuality. A name ending in .png, checked through ToLower, is saved as PNG. Everything else is encoded as JPEG through GetEncoderInfo("image/jpeg") with jpegQuality as the single Quality parameter, under the original name.

That choice already exists four times in this part of the class, once in each of the two branches of both SmartResizeAndCrop4 variants. The blocks are essentially identical, differing only in whether the variable is target or target1, in comments, and in stray blank lines. Writing a fifth copy for the new branch would make the duplication worse. So I am moving that block into one private static routine in this partial class. It takes the finished bitmap, the target folder, the prefixed file name, jpegQuality, createWebp and webpImageQuality, and all five sites call it. The routine keeps the existing comments about WebP precedence and the .png check, and it builds each path exactly as the inline code does, with strTargetFolderPath + @"\" + name. The output paths therefore do not change, including the doubled backslash that arises because the folder already ends in one.

I considered letting the grayscale routine pass a flag into SmartResizeAndCrop4 and deleting its own body. The two routines differ on purpose in their scaling test, `>=` against `>`, so merging them would either change which sources the colour routine crops or need a second flag just for the comparison. Either way, a caller-visible rule would move for the colour path, and nothing asks for that. Sharing only the save step keeps both scaling rules exactly as they are, while still removing the repeated encoder code.

For the new branch, I will not gray a bitmap loaded straight from the file. GrayScaleBMP walks every pixel with GetPixel and SetPixel, and SetPixel throws on indexed pixel formats, which 8-bit GIFs and palette PNGs load as. The other branches never meet this, because they draw the source into a `new Bitmap(w, h)` canvas, which is 32-bit ARGB, before cropping. I will do the same here. I create a canvas of OriginalImage.Width by OriginalImage.Height and draw OriginalImage into it with the same HighQuality smoothing and compositing and High interpolation settings, using a pixel source rectangle covering the whole image. Then I gray it and hand it to the shared save routine. OriginalImage is already open for the whole method and is disposed at the end, so drawing from it avoids a second Image.FromFile. Because the canvas matches the source size, nothing is scaled.

GrayScaleBMP modifies the bitmap in place and returns the same instance. I assign the result back, as the other branches do, then dispose the canvas and its Graphics explicitly. I am not switching to using blocks, because the rest of the file disposes by hand.

Some behaviour changes here, and I accept them as part of the request. Previously the small-source gray path copied the original bytes, so a .gif stayed a GIF. Now it is re-encoded like every other gray output: PNG only for a .png name, otherwise JPEG under the original name at jpegQuality. That is already what happens to a large .gif in the same method. The WebP path now uses the bitmap overload of CreateWebPImage instead of the path overload. The write also changes from File.Copy with overwrite to Image.Save, which likewise replaces an existing file of the same name. Transparency is handled the way GrayScaleBMP always handles it: Color.FromArgb with three values forces alpha to 255, so transparent areas of a small PNG become opaque. That matches what the cropped gray branches already produce.

The return value does not change. The method still returns the prefixed source name with its original extension, even when a .webp file was written. The output folder and file names stay the same. SmartResizeAndCrop4 keeps its File.Copy and path-based WebP conversion for small sources, because the colour output there really is the source. Its only change is that its two save blocks become calls to the shared routine.

Comments that would become false need updating. The grayscale method's summary says a source exactly the thumbnail size goes to the copy branch, so I will reword it to say such a source is neither scaled nor cropped but is still turned gray and saved. The comment above the strict test says an equal or smaller source is "copied or converted unchanged below". The comment on OriginalImage says it is kept open only for its size, which stops being true once the new branch draws from it. The copy-branch comment that says the output is not converted to gray goes away with the branch itself. The comment that says saving follows the colour version becomes a short note that the shared routine makes the choice.

One behaviour I keep exactly as it is: if GetEncoderInfo finds no JPEG encoder and returns null, the Save call still receives that null, just as the inline code does today. Changing that would be a separate concern.

The helper sits in this partial class next to GetEncoder, after the encoder lookup helpers and before CreateThumbsForGalleries. That ordering is only for reading, since static members can be called from anywhere in the class. It is private, so no other file's calls are affected. GrayScaleBMP, getEncoderInfo, GetEncoder and both CreateWebPImage overloads are used by other parts of the class and stay untouched.

A test should pin down several cases. A 150x150 colour JPEG through the grayscale routine with a 150x150 box must now produce a 150x150 file in which every pixel has equal red, green and blue, whereas today it produces a byte-identical copy. A 100x80 palette GIF with a 200x200 box must not throw, must come out 100x80 and gray, and must be written under the prefixed .gif name as JPEG data. The same GIF with createWebp set must produce a gray prefixed .webp. The colour routine on the same inputs must still yield a byte-identical copy for the small GIF and a cropped 150x150 colour JPEG for the square source. Finally, for a 1600x900 source into 400x400, both routines must still write a 400x400 file, in colour and in gray respectively, at the same path as before.

@@ -151,46 +151,9 @@
                     // CropImage makes of it. The returned bitmap replaces target1 for saving.
                     target1 = CropImage(target1, new Point(Convert.ToInt32((OriginalImage.Width - ThumbWidth) / 2), Convert.ToInt32((OriginalImage.Height - ThumbHeight) / 2)), new Point(ThumbWidth, ThumbHeight));
 
-                    // WebP takes precedence over the file extension. The output keeps the prefixed
-                    // base name with a .webp extension and uses webpImageQuality, so jpegQuality
-                    // plays no part.
-                    if (createWebp)
-                    {
-                        var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
-
-                        CreateWebPImage(target1, path, webpImageQuality);
-                    }
-                    else if (filename.ToLower().EndsWith(".png"))
-                    {
-                        // Only a name ending in .png, checked case-insensitively through ToLower,
-                        // is saved as PNG.
-                        target1.Save(strTargetFolderPath + @"\" + filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-                        // Every other extension, such as .jpg or .gif, is encoded as JPEG under
-                        // its original name, with jpegQuality passed to the encoder unchanged.
-                        ImageCodecInfo myImageCodecInfo;
-                        System.Drawing.Imaging.Encoder myEncoder;
-                        EncoderParameter myEncoderParameter;
-                        EncoderParameters myEncoderParameters;
-
-                        // Get an ImageCodecInfo object that represents the JPEG codec.
-                        myImageCodecInfo = GetEncoderInfo("image/jpeg");
-                        // Create an Encoder object based on the GUID
-                        // for the Quality parameter category.
-                        myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        // Create an EncoderParameters object.
-                        // An EncoderParameters object has an array of EncoderParameter
-                        // objects. In this case, there is only one
-                        // EncoderParameter object in the array.
-                        myEncoderParameters = new EncoderParameters(1);
-
-                        // Save the bitmap as a JPEG file with the configured quality level.
-                        myEncoderParameter = new EncoderParameter(myEncoder, (long)jpegQuality);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        target1.Save(strTargetFolderPath + @"\" + filename, myImageCodecInfo, myEncoderParameters);
-                    }
+                    // The shared save routine picks WebP if asked, PNG by extension, otherwise
+                    // JPEG with jpegQuality.
+                    SaveCroppedThumbnail(target1, strTargetFolderPath, filename, jpegQuality, createWebp, webpImageQuality);
 
                     // Releases the cropped result and the second load of the source. OriginalImage
                     // stays open until the method ends.
@@ -217,40 +180,7 @@
                     // start point is ((711-400)/2, (400-400)/2) = (155, 0).
                     target = CropImage(target, new Point(Convert.ToInt32((target.Width - ThumbWidth) / 2), Convert.ToInt32((target.Height - ThumbHeight) / 2)), new Point(ThumbWidth, ThumbHeight));
 
-                    if (createWebp)
-                    {
-                        var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
-
-                        CreateWebPImage(target, path, webpImageQuality);
-                    }
-                    else if (filename.ToLower().EndsWith(".png"))
-                    {
-                        target.Save(strTargetFolderPath + @"\" + filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-
-                        ImageCodecInfo myImageCodecInfo;
-                        System.Drawing.Imaging.Encoder myEncoder;
-                        EncoderParameter myEncoderParameter;
-                        EncoderParameters myEncoderParameters;
-
-                        // Get an ImageCodecInfo object that represents the JPEG codec.
-                        myImageCodecInfo = GetEncoderInfo("image/jpeg");
-                        // Create an Encoder object based on the GUID
-                        // for the Quality parameter category.
-                        myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        // Create an EncoderParameters object.
-                        // An EncoderParameters object has an array of EncoderParameter
-                        // objects. In this case, there is only one
-                        // EncoderParameter object in the array.
-                        myEncoderParameters = new EncoderParameters(1);
-
-                        // Save the bitmap as a JPEG file with the configured quality level.
-                        myEncoderParameter = new EncoderParameter(myEncoder, (long)jpegQuality);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        target.Save(strTargetFolderPath + @"\" + filename, myImageCodecInfo, myEncoderParameters);
-                    }
+                    SaveCroppedThumbnail(target, strTargetFolderPath, filename, jpegQuality, createWebp, webpImageQuality);
 
                     target.Dispose();
                     Thumbnailimage.Dispose();
@@ -285,9 +215,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SmartResizeAndCrop4, but GrayScaleBMP turns the cropped result
-        /// gray before it is saved. The scaling test here uses strict greater-than, so a source
-        /// exactly the thumbnail size goes to the copy branch instead.
+        /// Follows the same steps as SmartResizeAndCrop4, but GrayScaleBMP turns the result gray
+        /// before it is saved. The scaling test here uses strict greater-than, so a source exactly
+        /// the thumbnail size is neither scaled nor cropped. Such a source, like any source no
+        /// larger than the box, is still turned gray and saved at its own size in the same format
+        /// as a cropped thumbnail, rather than copied.
         /// </summary>
         public static string SmartResizeAndCrop4GrayScale(string portalHomeMap, string portalHomeDir, string URLfilename, int ModId, string DisplayType, int ThumbWidth, int ThumbHeight, string filenameprefix, int jpegQuality, bool createWebp = false, int webpImageQuality = 95)
         {
@@ -312,12 +244,13 @@
                 Directory.CreateDirectory(strTargetFolderPath);
             }
 
-            // Kept open only for its size, until the end of the method.
+            // Kept open until the end of the method. It is read for its size, and the unscaled
+            // branch below also draws from it.
             System.Drawing.Bitmap OriginalImage = new Bitmap(URLfilename);
             decimal origImageRatio = (decimal)OriginalImage.Width / (decimal)OriginalImage.Height;
             decimal targetImageRatio = (decimal)ThumbWidth / (decimal)ThumbHeight;
             // Strictly larger on at least one side is required here. A source equal to or smaller
-            // than the box on both sides is copied or converted unchanged below.
+            // than the box on both sides is turned gray at its own size below.
             if ((OriginalImage.Width > ThumbWidth) || (OriginalImage.Height > ThumbHeight))
             {
                 int origImageWidth, origImageHeight;
@@ -376,41 +309,9 @@
                     // rather than the full source. GrayScaleBMP changes the bitmap in place and
                     // returns the same object.
                     target1 = GrayScaleBMP(target1);
-                    // Saving follows the colour version: WebP if asked, PNG by extension,
-                    // otherwise JPEG with jpegQuality.
-                    if (createWebp)
-                    {
-                        var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
-
-                        CreateWebPImage(target1, path, webpImageQuality);
-                    }
-                    else if (filename.ToLower().EndsWith(".png"))
-                    {
-                        target1.Save(strTargetFolderPath + @"\" + filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-                        ImageCodecInfo myImageCodecInfo;
-                        System.Drawing.Imaging.Encoder myEncoder;
-                        EncoderParameter myEncoderParameter;
-                        EncoderParameters myEncoderParameters;
-
-                        // Get an ImageCodecInfo object that represents the JPEG codec.
-                        myImageCodecInfo = GetEncoderInfo("image/jpeg");
-                        // Create an Encoder object based on the GUID
-                        // for the Quality parameter category.
-                        myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        // Create an EncoderParameters object.
-                        // An EncoderParameters object has an array of EncoderParameter
-                        // objects. In this case, there is only one
-                        // EncoderParameter object in the array.
-                        myEncoderParameters = new EncoderParameters(1);
-
-                        // Save the bitmap as a JPEG file with the configured quality level.
-                        myEncoderParameter = new EncoderParameter(myEncoder, (long)jpegQuality);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        target1.Save(strTargetFolderPath + @"\" + filename, myImageCodecInfo, myEncoderParameters);
-                    }
+                    // Saved through the same routine as the colour version: WebP if asked, PNG by
+                    // extension, otherwise JPEG with jpegQuality.
+                    SaveCroppedThumbnail(target1, strTargetFolderPath, filename, jpegQuality, createWebp, webpImageQuality);
 
                     target1.Dispose();
                     Thumbnailimageorig.Dispose();
@@ -432,40 +333,7 @@
                     // As in the fallback branch, the conversion runs on the cropped, scaled bitmap
                     // just before saving.
                     target = GrayScaleBMP(target);
-                    if (createWebp)
-                    {
-                        var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
-
-                        CreateWebPImage(target, path, webpImageQuality);
-                    }
-                    else if (filename.ToLower().EndsWith(".png"))
-                    {
-                        target.Save(strTargetFolderPath + @"\" + filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-
-                        ImageCodecInfo myImageCodecInfo;
-                        System.Drawing.Imaging.Encoder myEncoder;
-                        EncoderParameter myEncoderParameter;
-                        EncoderParameters myEncoderParameters;
-
-                        // Get an ImageCodecInfo object that represents the JPEG codec.
-                        myImageCodecInfo = GetEncoderInfo("image/jpeg");
-                        // Create an Encoder object based on the GUID
-                        // for the Quality parameter category.
-                        myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        // Create an EncoderParameters object.
-                        // An EncoderParameters object has an array of EncoderParameter
-                        // objects. In this case, there is only one
-                        // EncoderParameter object in the array.
-                        myEncoderParameters = new EncoderParameters(1);
-
-                        // Save the bitmap as a JPEG file with the configured quality level.
-                        myEncoderParameter = new EncoderParameter(myEncoder, (long)jpegQuality);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        target.Save(strTargetFolderPath + @"\" + filename, myImageCodecInfo, myEncoderParameters);
-                    }
+                    SaveCroppedThumbnail(target, strTargetFolderPath, filename, jpegQuality, createWebp, webpImageQuality);
 
                     target.Dispose();
                     Thumbnailimage.Dispose();
@@ -473,20 +341,24 @@
             }
             else
             {
-                // This branch writes the source as it is, so output produced here is not converted
-                // to gray.
-                if (createWebp)
-                {
-                    var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
-
-                    // Convert image to webp
-                    CreateWebPImage(URLfilename, path, webpImageQuality);
-                }
-                else
-                {
-                    //original image size smaller that thumbnail change settings by administration!
-                    File.Copy(URLfilename, strTargetFolderPath + @"\" + filename, true);
-                }
+                //original image size smaller that thumbnail change settings by administration!
+                // Nothing is scaled or cropped, so the output keeps the source's own dimensions.
+                // The source is first drawn onto a fresh canvas, because GetPixel and SetPixel in
+                // GrayScaleBMP do not work on indexed formats such as 8-bit GIF or PNG. A plain
+                // copy would keep the colours, so the gray canvas is saved like a cropped
+                // thumbnail instead.
+                Bitmap graySource = new Bitmap(OriginalImage.Width, OriginalImage.Height);
+                Graphics g2 = Graphics.FromImage(graySource);
+                g2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g2.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                Rectangle rect = new System.Drawing.Rectangle(0, 0, OriginalImage.Width, OriginalImage.Height);
+                g2.DrawImage(OriginalImage, rect, 0, 0, OriginalImage.Width, OriginalImage.Height, GraphicsUnit.Pixel);
+                g2.Dispose();
+
+                graySource = GrayScaleBMP(graySource);
+                SaveCroppedThumbnail(graySource, strTargetFolderPath, filename, jpegQuality, createWebp, webpImageQuality);
+                graySource.Dispose();
             }
             OriginalImage.Dispose();
             // Returns the prefixed source name with its original extension, as the colour version
@@ -575,6 +447,55 @@
                     return codec;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a finished thumbnail bitmap into the target folder, in the format the
+        /// SmartResizeAndCrop4 routines use: WebP when asked, PNG for a .png name, otherwise JPEG
+        /// under the original name. The bitmap is not disposed here.
+        /// </summary>
+        private static void SaveCroppedThumbnail(Bitmap thumbnail, string strTargetFolderPath, string filename, int jpegQuality, bool createWebp, int webpImageQuality)
+        {
+            // WebP takes precedence over the file extension. The output keeps the prefixed
+            // base name with a .webp extension and uses webpImageQuality, so jpegQuality
+            // plays no part.
+            if (createWebp)
+            {
+                var path = strTargetFolderPath + @"\" + Path.GetFileNameWithoutExtension(filename) + ".webp";
+
+                CreateWebPImage(thumbnail, path, webpImageQuality);
+            }
+            else if (filename.ToLower().EndsWith(".png"))
+            {
+                // Only a name ending in .png, checked case-insensitively through ToLower,
+                // is saved as PNG.
+                thumbnail.Save(strTargetFolderPath + @"\" + filename, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            else
+            {
+                // Every other extension, such as .jpg or .gif, is encoded as JPEG under
+                // its original name, with jpegQuality passed to the encoder unchanged.
+                ImageCodecInfo myImageCodecInfo;
+                System.Drawing.Imaging.Encoder myEncoder;
+                EncoderParameter myEncoderParameter;
+                EncoderParameters myEncoderParameters;
+
+                // Get an ImageCodecInfo object that represents the JPEG codec.
+                myImageCodecInfo = GetEncoderInfo("image/jpeg");
+                // Create an Encoder object based on the GUID
+                // for the Quality parameter category.
+                myEncoder = System.Drawing.Imaging.Encoder.Quality;
+                // Create an EncoderParameters object.
+                // An EncoderParameters object has an array of EncoderParameter
+                // objects. In this case, there is only one
+                // EncoderParameter object in the array.
+                myEncoderParameters = new EncoderParameters(1);
+
+                // Save the bitmap as a JPEG file with the configured quality level.
+                myEncoderParameter = new EncoderParameter(myEncoder, (long)jpegQuality);
+                myEncoderParameters.Param[0] = myEncoderParameter;
+                thumbnail.Save(strTargetFolderPath + @"\" + filename, myImageCodecInfo, myEncoderParameters);
+            }
         }
 
         /// <summary>
